When the shipping server rejects a write (creating, validating or deleting a shipment, marking shipments done, or creating a manifest), the client throws an exception that says only which status code came back. The server's reply body, which probably explains the rejection (an invalid postal code, an unknown shipment, a closed manifest), is thrown away. The people at the shipping desk then see a bare "400" with no reason. These write calls should still fail with the same exception type and status code. The error message should also carry the server's explanation, kept to a sensible length.

Today every write method in this service follows the same pattern. It posts or deletes through `_client`, calls `response.EnsureSuccessStatusCode()`, and then reads the JSON body. `EnsureSuccessStatusCode` throws an `HttpRequestException` whose message holds only the numeric status and the reason phrase, and it never looks at the content. For `CreateShipmentAsync`, `ValidateShipmentAsync`, `DeleteShipmentAsync`, `MarkShipmentsDoneAsync` and `DoManifestAsync` this means the body of a 4xx or 5xx reply is never read at all. The server probably puts its explanation in that body, so the most useful part of a failed shipping request is lost.

This hurts most for `ValidateShipmentAsync`. Its whole purpose is to learn what is wrong with a request before creating the shipment. A caller that catches the exception can tell that validation failed but not why. For the manifest and "done" calls the reason matters just as much, because the user has to decide whether to retry or fix data.

I want these five methods to keep their contract and gain one thing. They still throw `HttpRequestException` on a non-success status, with `StatusCode` set, so any caller that catches that type or switches on the status keeps working. The message additionally names the operation and includes the reply body. On success nothing changes: the body is deserialised exactly as before.

The shape I plan to use is a private static `EnsureSuccessAsync(HttpResponseMessage response, string action)` that replaces each `EnsureSuccessStatusCode()` call. If `IsSuccessStatusCode` is true it returns at once without touching the content, so the following `ReadFromJsonAsync` still sees the unread stream. Otherwise it reads the content as a string, trims it, and throws `new HttpRequestException(message, null, response.StatusCode)`. That three-argument constructor sets `StatusCode` the same way `EnsureSuccessStatusCode` does. The message reads "{action} failed with status {code} ({StatusCode}): {detail}".

The action texts are fixed per method: "Creating shipment", "Validating shipment", "Deleting shipment {ssid}", "Marking shipments done for {mand}" and "Creating manifest for {mand}". Including `ssid` and `mand` where the method has them makes a logged message useful without the caller adding context.

I considered two alternatives. One was switching to `GetAsync` plus the helper for the read methods as well. The reads use `GetFromJsonAsync`, which throws before any response object reaches this code, so covering them would mean rewriting every read method. Their failures are also less about rejected data. I keep the reads as they are and say so in the header comment. The other alternative was deserialising the error body into `ShipmentResponse` and returning it from validate instead of throwing. I cannot be sure the server uses that shape for errors, and returning instead of throwing would change what callers get on a 400. Putting the raw text into the message assumes nothing about its format.

Edge cases. An empty or whitespace-only body yields an empty string after trimming. In that case the detail falls back to `response.ReasonPhrase`, and to the text "no reply body" when even that is null, so the message never ends in a dangling colon. A very long body, such as an HTML error page from a proxy, would make the exception message unwieldy in logs and dialogs. So the body is cut to a `MaxErrorDetailLength` constant of 500 characters, and "..." is appended when it is cut. If reading the content itself fails, that exception surfaces instead. That is acceptable because the connection is broken anyway.

Take an example. `ValidateShipmentAsync` gets a 400 whose body is `{"detail":"postal code invalid"}`. Today the call throws an `HttpRequestException` with `StatusCode` 400 and a generic message about the status code only. Afterwards it throws an `HttpRequestException` with `StatusCode` 400 and the message `Validating shipment failed with status 400 (BadRequest): {"detail":"postal code invalid"}`. Now take `DeleteShipmentAsync(1, "abc")` answered by a 404 with an empty body. It throws with the message "Deleting shipment abc failed with status 404 (NotFound): Not Found", because the reason phrase stands in for the missing body. A 200 with body `true` still returns `true`.

`DeleteShipmentAsync` keeps its comment about the JSON boolean. That comment stays true, because a 2xx reply is still read the same way. The file header, however, claims that every method throws from either `GetFromJsonAsync` or `EnsureSuccessStatusCode`. That becomes false, so I rewrite it to say that reads throw from `GetFromJsonAsync` and writes throw with the status code and the trimmed reply body.

The tests build the service through `Service<VersandServiceDhl>()`, probably over a stubbed handler. There, a test should pin several things. A 400 with a body produces an `HttpRequestException` whose `StatusCode` is `BadRequest` and whose message contains both the body text and the action. An empty body falls back to the reason phrase. A body longer than 500 characters is cut and ends with "...". A 2xx reply still deserialises the result, `true` or `false` for delete and done, or a `ShipmentResponse` for create. That last check matters because the helper must not consume the content on the success path.

Nothing else in the class needs to change. The constructor and the fields stay as they are apart from the new constant. No endpoint path or payload changes, so the server sees exactly the same requests.

@@ -1,9 +1,12 @@
 /*
  * Calls the v1/versand endpoints for debitor and sender shipping data, DHL shipments and their
  * history, labels, deletion and manifests. Each method is one JSON round trip over the injected
- * HttpClient, and nothing is kept between calls. Every method throws HttpRequestException on a
- * non-success status, either from GetFromJsonAsync or from EnsureSuccessStatusCode. Every list
- * read turns a JSON null body into an empty list.
+ * HttpClient, and nothing is kept between calls. Every read throws HttpRequestException on a
+ * non-success status from GetFromJsonAsync. Every write (create, validate, delete, marking done
+ * and manifest) throws HttpRequestException as well, with StatusCode set and a message that names
+ * the operation and carries the server's reply body, cut to MaxErrorDetailLength characters, so
+ * the reason for a rejection reaches the user. Every list read turns a JSON null body into an
+ * empty list.
  */
 using Api.Core.Models.Stammdaten;
 using intranet.core.Models.Versand;
@@ -17,6 +20,11 @@
 {
     private readonly ILogger<VersandServiceDhl> _logger;
     private readonly HttpClient _client;
+
+    /// <summary>
+    /// Longest part of an error reply body that goes into an exception message.
+    /// </summary>
+    private const int MaxErrorDetailLength = 500;
 
     public VersandServiceDhl(ILogger<VersandServiceDhl> logger, HttpClient client)
     {
@@ -44,14 +52,14 @@
     public async Task<ShipmentResponse?> CreateShipmentAsync(DhlShipmentRequest request)
     {
         var response = await _client.PostAsJsonAsync("v1/versand/dhl/shipment", request);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, "Creating shipment");
         return await response.Content.ReadFromJsonAsync<ShipmentResponse>();
     }
 
     public async Task<ShipmentResponse?> ValidateShipmentAsync(DhlShipmentRequest request)
     {
         var response = await _client.PostAsJsonAsync("v1/versand/dhl/shipment/validate", request);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, "Validating shipment");
         return await response.Content.ReadFromJsonAsync<ShipmentResponse>();
     }
 
@@ -68,7 +76,7 @@
     public async Task<bool> DeleteShipmentAsync(int mand, string ssid)
     {
         var response = await _client.DeleteAsync($"v1/versand/dhl/shipment/{mand}/{ssid}");
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, $"Deleting shipment {ssid}");
         // The result is the JSON boolean in the body, not the status. A 2xx reply whose body is
         // false returns false, and a body that is not a JSON boolean throws JsonException.
         return await response.Content.ReadFromJsonAsync<bool>();
@@ -81,7 +89,7 @@
     public async Task<bool> MarkShipmentsDoneAsync(DoManifestRequest request, int mand)
     {
         var response = await _client.PostAsJsonAsync($"v1/versand/dhl/shipments/done/{mand}", request);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, $"Marking shipments done for {mand}");
         return await response.Content.ReadFromJsonAsync<bool>();
     }
 
@@ -94,8 +102,32 @@
     public async Task<ManifestResponse?> DoManifestAsync(DoManifestRequest request, int mand)
     {
         var response = await _client.PostAsJsonAsync($"v1/versand/dhl/manifest/{mand}", request);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, $"Creating manifest for {mand}");
         return await response.Content.ReadFromJsonAsync<ManifestResponse>();
+    }
+
+    /// <summary>
+    /// Throws HttpRequestException for a non-success reply, like EnsureSuccessStatusCode, but keeps
+    /// the server's reply body in the message so a rejected request shows its reason. StatusCode
+    /// is set on the exception. A blank body falls back to the reason phrase, and a long body is
+    /// cut to MaxErrorDetailLength characters. On success the content is left unread.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, string action)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+
+        var body = (await response.Content.ReadAsStringAsync()).Trim();
+        var detail = body.Length == 0
+            ? response.ReasonPhrase ?? "no reply body"
+            : body.Length > MaxErrorDetailLength
+                ? body[..MaxErrorDetailLength] + "..."
+                : body;
+
+        throw new HttpRequestException(
+            $"{action} failed with status {(int)response.StatusCode} ({response.StatusCode}): {detail}",
+            null,
+            response.StatusCode);
     }
 
     public async Task<DhlVersionInfo?> GetApiVersionAsync() =>
